When FraudLabs Pro is rate-limited or unreachable, the held verdict is stored, and every later screen of that order returns it. The order is never actually screened. The service should be able to opt into asking the vendor again for such orders, while keeping today's behaviour as the default.

ScreenAsync returns any stored verdict straight away. It does the same on the re-read after taking the claim. AskVendorAsync turns a RateLimited or Unreachable fault into a held verdict with cause NotScreened, and that verdict is saved like a real one. So a brief outage leaves the order marked for review forever, with no score, no status and no transaction ID. The idempotency rule exists so that a paid result is never requested twice. A NotScreened verdict holds no vendor answer, so that rule has nothing to protect there.

I want this to be opt-in. I will add an optional constructor parameter, rescreenTransientFailures, which defaults to false and is kept in a field. The plugin builds the service with five arguments, so it still compiles and behaves exactly as it does today. I will not make it a per-call argument: the single call site cannot decide this better than configuration can. Unscreenable verdicts come from quota or rejection faults and are not retried, because asking again would most likely fail the same way or count against the quota. A private ShouldRescreen helper holds the rule, so the early check and the re-read under the claim agree. If only the early check honoured it, the claimant would find the stored verdict again and return it.

Suppose an order's stored verdict is Review with cause NotScreened from an earlier rate limit. Today, ScreenAsync returns that verdict without calling the vendor. With the option on, it takes the claim, re-reads the same verdict, calls the vendor, and stores a Screened verdict carrying the score and the decision from VerdictPolicy. Storing it probably overwrites the old record, which still has to be checked in the store. If the vendor is rate-limited again, a fresh NotScreened verdict with a new ScreenedAt replaces the old one. With the option off, nothing changes.

Tests should cover three cases. A stored NotScreened verdict calls the client again only when the option is set. A stored Unscreenable or Screened verdict never does. With the option off, the stored verdict comes back without a claim. Two comments in ScreenAsync promise that stored verdicts are never rescreened, so both need the exception added.

@@ -22,13 +22,15 @@
     private readonly ScoreThresholds _thresholds;
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
+    private readonly bool _rescreenTransientFailures;
 
     public ScreeningService(
         IFraudLabsProClient client,
         VerdictStore verdicts,
         ScoreThresholds thresholds,
         TimeProvider timeProvider,
-        ILogger logger)
+        ILogger logger,
+        bool rescreenTransientFailures = false)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(verdicts);
@@ -41,6 +43,7 @@
         _thresholds = thresholds;
         _time = timeProvider;
         _logger = logger;
+        _rescreenTransientFailures = rescreenTransientFailures;
     }
 
     /// <summary>
@@ -56,10 +59,11 @@
     {
         ArgumentNullException.ThrowIfNull(order);
 
-        // A stored verdict is returned without taking a claim or calling the vendor.
+        // A stored verdict is returned without taking a claim or calling the vendor, unless it
+        // records a transient vendor failure and transient failures are to be screened again.
         var existing = await _verdicts.GetAsync(order.OrderRef, ct);
 
-        if (existing is not null)
+        if (existing is not null && !ShouldRescreen(existing))
         {
             return existing;
         }
@@ -78,13 +82,14 @@
             // Another process may have finished while this request was waiting for its turn.
             var recorded = await _verdicts.GetAsync(order.OrderRef, ct);
 
-            if (recorded is not null)
+            if (recorded is not null && !ShouldRescreen(recorded))
             {
                 return recorded;
             }
 
             // A vendor failure comes back as a held verdict and is stored like any other. Later
-            // calls return it rather than screening again.
+            // calls return it rather than screening again, except that a NotScreened verdict is
+            // screened again when the service was built to rescreen transient failures.
             var verdict = await AskVendorAsync(order, ct);
 
             // The verdict is stored before the finally block releases the claim, so the next
@@ -106,6 +111,13 @@
     /// <param name="ct">Cancels the read when the request is cancelled.</param>
     public Task<ScreeningVerdict?> GetAsync(string orderRef, CancellationToken ct) =>
         _verdicts.GetAsync(orderRef, ct);
+
+    /// <summary>
+    /// A NotScreened verdict records a rate limit or an unreachable service, so it holds no vendor
+    /// answer worth protecting; it is screened again only when the service was built to do so.
+    /// </summary>
+    private bool ShouldRescreen(ScreeningVerdict verdict) =>
+        _rescreenTransientFailures && verdict.Cause == VerdictCause.NotScreened;
 
     /// <summary>
     /// Only FraudLabsProException is turned into a verdict; any other exception reaches the caller
